The attachment lookups in BAP_ZALDETOR_FILE_UPLOADDAO give back differently filled objects depending on which one is called. Lookups by person or department, with or without a field code, never fill RecordId, and the two without a field code also leave Fldcod blank, although the query fetches both columns. A caller holding such an object cannot tell which record or form field the file belongs to. Every entity lookup should return equally complete objects, built by the same rules. A file with no record id must still load, with RecordId left as Guid.Empty.

The person, department and record lookups all run a select * against the same table and then build entities by hand, each with its own copy of the loop. The copies have drifted. The two record lookups read recordid and fldcod. The department lookup with a field code reads fldcod but not recordid, and the comment in its person counterpart says RecordId is not read there either. The person and department lookups without a field code stop after personid and set neither property.

So the gap is not in the queries. The columns arrive in the DataTable and are dropped on the way into the entity. The comments even record this as a fact of each method: one says the lookup leaves Fldcod as "" and RecordId as Guid.Empty, another says record lookups fill RecordId unlike the others. Nothing in the queries gives a reason for the difference, so I read it as an accident of copying.

It matters because the returned type is the same in every case. Code that receives a BAP_ZALDETOR_FILE_UPLOAD has no sign that Fldcod is blank because nobody read it rather than because the column is blank. The same holds for Guid.Empty in RecordId. Since the class also stores whole entities, an object fetched by person and then saved again would probably write the blank values over the real ones, though that depends on what callers do and still has to be checked.

The smallest remedy would be to add the missing assignments to the methods that lack them. I decide against it. That leaves six loops that must agree by discipline, which is exactly what has failed already, and the next column would have to be added six times. One private method that takes the query text and returns the filled list makes agreement automatic: each lookup keeps only its own where clause, which is the only thing that truly distinguishes it.

Another way is to send these lookups through NHibernate, as the whole-entity methods do, and let the mapping fill everything. That is a bigger step than the problem needs. It would change how null columns and file content come back, because the present loops turn a null filecontent into an empty array and convert text columns with ToString. I want callers to keep getting those values, so the plain SQL route stays.

For the shared code I take the loop that already sits in the person lookup with a field code and put a method boundary in front of it. That loop has the content handling, the two mandatory ids and the fldcod assignment, so only recordid is missing from it. The person lookup then ends by returning ReadEntities(sql), and the other five do the same. The helper is static because it touches neither the factory nor the session field.

The one delicate point is recordid itself. The record lookups parse it directly, which is safe there because their where clause compares Recordid with a concrete Guid, so a row with a null recordid can never match. The person and department lookups have no such condition. If I moved the direct parse into the shared loop, a row with a null recordid would give new Guid(""), which throws, and a lookup that works today would fail for the whole person or department.

For that reason the shared loop converts the column to a string first and parses it only when the string is not empty. For a null column the property is simply not assigned and stays at Guid.Empty, which is what the person and department lookups give today. For the record lookups the check is always satisfied, so their RecordId comes out exactly as before.

Take a row with filename "a.pdf", fldcod "A01" and a recordid I will call R. Today the lookup by person alone returns an entity with Filename "a.pdf", Fldcod "" and RecordId Guid.Empty. With the shared loop the same call returns Filename "a.pdf", Fldcod "A01" and RecordId R. The lookup by department and "A01" goes from Fldcod "A01" with Guid.Empty to Fldcod "A01" with R. The lookup by record returns the same object before and after.

Now take the same row with recordid null. Today the lookup by person returns it with Guid.Empty, and it still does, this time because the emptiness check skips the parse; Fldcod becomes "A01" here as well. If fldcod is null too, ToString on the DBNull value gives "", so Fldcod is "" in both cases and nothing throws.

There is one new way to fail: a recordid that is neither null nor a Guid would now throw in the person and department lookups, where it was ignored before. I accept that. The record lookups already parse the column the same way, and deptid and personid are parsed strictly in every loop. The column is probably a uniqueidentifier, in which case such a value cannot be stored, but it is worth confirming against the schema.

What stays put is the shape of each lookup. Names, parameters and return types do not move, the list is still an ArrayList behind IList in the order the query gives the rows, and a query with no rows still gives an empty list. The department lookup with a field code keeps comparing its id as escaped text instead of parsing it as a Guid, because tightening that would turn an empty result into an exception for some inputs.

Several comments have to follow the code. The ones that describe which lookup skips which property become false and go away. The comment about deptid and personid needs to say that recordid is treated differently, so that nobody later makes the three look alike. The overview at the top should name ReadEntities as the place where these entities are built, since that is where a new column now belongs.

A test should store two files for one person and department, one with a record id and one without, both with a field code, and compare the results property by property. The lookups by person and by department, each with and without the field code, should return both files with Fldcod set, RecordId set on the first and Guid.Empty on the second. The record lookups should return only the first, equal to what the others give for it. A file with null content should still come back with an empty array.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes BAP_ZALDETOR_FILE_UPLOAD records by two routes. NHibernate sessions from the
  * constructor's factory handle whole-entity find, save, update and delete. Plain SQL through
- * DataSource handles lookups by person, department or record, copying each row into a new entity
- * by hand. Each NHibernate method opens a session into the shared session field, closes it before
+ * DataSource handles lookups by person, department or record, and ReadEntities builds the
+ * entities for every such lookup that returns a list, always filling the same properties. Each
+ * NHibernate method opens a session into the shared session field, closes it before
  * returning, and relies on a finally block to close it on failure. Text reaching a query is
  * quote-doubled by SqlText, sort clauses must pass OrderByText, and id lists are rebuilt by
  * GuidListText.
@@ -112,6 +113,15 @@
         {
             string sql = "select * from BAP_ZALDETOR_FILE_UPLOAD d where d.Personid='" + id.ToString() +
             "' and d.Fldcod='" + SqlText(fldcod) + "'";
+            return ReadEntities(sql);
+        }
+
+        /// <summary>
+        /// Runs a query that selects all columns of BAP_ZALDETOR_FILE_UPLOAD and returns one
+        /// entity per row, in query order; the list is empty when no row matches.
+        /// </summary>
+        private static IList ReadEntities(string sql)
+        {
             System.Collections.IList list = new System.Collections.ArrayList();
 
             DataTable table = DataSource.ExecuteQuery(sql);
@@ -120,8 +130,7 @@
 
                 BAP_ZALDETOR_FILE_UPLOAD entity = new BAP_ZALDETOR_FILE_UPLOAD();
 
-                // Each row is copied into a new entity field by field. RecordId is not read here,
-                // so it keeps Guid.Empty.
+                // Each row is copied into a new entity field by field, alike for every lookup.
                 entity.FileId = new Guid(table.Rows[i]["fileid"].ToString());
                 entity.Filename = table.Rows[i]["filename"].ToString();
                 entity.Filepath = table.Rows[i]["filepath"].ToString();
@@ -136,8 +145,13 @@
                 {
                     entity.FileContent = new byte[0];
                 }
-                // deptid and personid must hold valid Guids; a null column converts to "" and the
-                // Guid constructor throws.
+                // A file need not belong to a record; a null recordid leaves RecordId as
+                // Guid.Empty.
+                string recordId = table.Rows[i]["recordid"].ToString();
+                if (recordId != "")
+                    entity.RecordId = new Guid(recordId);
+                // deptid and personid, unlike recordid, must hold valid Guids; a null column
+                // converts to "" and the Guid constructor throws.
                 entity.Deptid = new Guid(table.Rows[i]["deptid"].ToString());
                 entity.Personid = new Guid(table.Rows[i]["personid"].ToString());
                 entity.Fldcod = table.Rows[i]["fldcod"].ToString();
@@ -156,33 +170,7 @@
         {
             string sql = "select * from BAP_ZALDETOR_FILE_UPLOAD d where d.Recordid='" + id.ToString() +
             "' and d.fldcod='" + SqlText(fldcod) + "'";
-            System.Collections.IList list = new System.Collections.ArrayList();
-
-            DataTable table = DataSource.ExecuteQuery(sql);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                BAP_ZALDETOR_FILE_UPLOAD entity = new BAP_ZALDETOR_FILE_UPLOAD();
-                entity.FileId = new Guid(table.Rows[i]["fileid"].ToString());
-                entity.Filename = table.Rows[i]["filename"].ToString();
-                entity.Filepath = table.Rows[i]["filepath"].ToString();
-                entity.Filetype = table.Rows[i]["filetype"].ToString();
-                if (table.Rows[i]["filecontent"] + "" != "")
-                {
-                    entity.FileContent = (byte[])table.Rows[i]["filecontent"];
-                }
-                else
-                {
-                    entity.FileContent = new byte[0];
-                }
-                entity.Deptid = new Guid(table.Rows[i]["deptid"].ToString());
-                entity.Personid = new Guid(table.Rows[i]["personid"].ToString());
-                // Record lookups also fill RecordId, unlike the person and department lookups.
-                entity.RecordId = new Guid(table.Rows[i]["recordid"].ToString());
-                entity.Fldcod = table.Rows[i]["fldcod"].ToString();
-                list.Add(entity);
-            }
-
-            return list;
+            return ReadEntities(sql);
         }
 
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByRecordId(string id)
@@ -193,32 +181,7 @@
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByRecordId(Guid id)
         {
             string sql = "select * from BAP_ZALDETOR_FILE_UPLOAD d where d.Recordid='" + id.ToString() + "'";
-            System.Collections.IList list = new System.Collections.ArrayList();
-
-            DataTable table = DataSource.ExecuteQuery(sql);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                BAP_ZALDETOR_FILE_UPLOAD entity = new BAP_ZALDETOR_FILE_UPLOAD();
-                entity.FileId = new Guid(table.Rows[i]["fileid"].ToString());
-                entity.Filename = table.Rows[i]["filename"].ToString();
-                entity.Filepath = table.Rows[i]["filepath"].ToString();
-                entity.Filetype = table.Rows[i]["filetype"].ToString();
-                if (table.Rows[i]["filecontent"] + "" != "")
-                {
-                    entity.FileContent = (byte[])table.Rows[i]["filecontent"];
-                }
-                else
-                {
-                    entity.FileContent = new byte[0];
-                }
-                entity.Deptid = new Guid(table.Rows[i]["deptid"].ToString());
-                entity.Personid = new Guid(table.Rows[i]["personid"].ToString());
-                entity.RecordId = new Guid(table.Rows[i]["recordid"].ToString());
-                entity.Fldcod = table.Rows[i]["fldcod"].ToString();
-                list.Add(entity);
-            }
-
-            return list;
+            return ReadEntities(sql);
         }
 
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByDeptIdandFldcod(string id, string fldcod)
@@ -227,33 +190,7 @@
             // and compared as text.
             string sql = "select * from BAP_ZALDETOR_FILE_UPLOAD d where d.Deptid='" + SqlText(id) +
             "' and d.Fldcod='" + SqlText(fldcod) + "'";
-            System.Collections.IList list = new System.Collections.ArrayList();
-
-            DataTable table = DataSource.ExecuteQuery(sql);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-
-                BAP_ZALDETOR_FILE_UPLOAD entity = new BAP_ZALDETOR_FILE_UPLOAD();
-
-                entity.FileId = new Guid(table.Rows[i]["fileid"].ToString());
-                entity.Filename = table.Rows[i]["filename"].ToString();
-                entity.Filepath = table.Rows[i]["filepath"].ToString();
-                entity.Filetype = table.Rows[i]["filetype"].ToString();
-                if (table.Rows[i]["filecontent"] + "" != "")
-                {
-                    entity.FileContent = (byte[])table.Rows[i]["filecontent"];
-                }
-                else
-                {
-                    entity.FileContent = new byte[0];
-                }
-                entity.Deptid = new Guid(table.Rows[i]["deptid"].ToString());
-                entity.Personid = new Guid(table.Rows[i]["personid"].ToString());
-                entity.Fldcod = table.Rows[i]["fldcod"].ToString();
-                list.Add(entity);
-            }
-
-            return list;
+            return ReadEntities(sql);
         }
 
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByPersonId(string id)
@@ -264,32 +201,7 @@
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByPersonId(Guid id)
         {
             string sql = "select * from BAP_ZALDETOR_FILE_UPLOAD d where d.Personid='" + id.ToString() + "'";
-            System.Collections.IList list = new System.Collections.ArrayList();
-
-            DataTable table = DataSource.ExecuteQuery(sql);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-
-                BAP_ZALDETOR_FILE_UPLOAD entity = new BAP_ZALDETOR_FILE_UPLOAD();
-                entity.FileId = new Guid(table.Rows[i]["fileid"].ToString());
-                entity.Filename = table.Rows[i]["filename"].ToString();
-                entity.Filepath = table.Rows[i]["filepath"].ToString();
-                entity.Filetype = table.Rows[i]["filetype"].ToString();
-                if (table.Rows[i]["filecontent"] + "" != "")
-                {
-                    entity.FileContent = (byte[])table.Rows[i]["filecontent"];
-                }
-                else
-                {
-                    entity.FileContent = new byte[0];
-                }
-                entity.Deptid = new Guid(table.Rows[i]["deptid"].ToString());
-                entity.Personid = new Guid(table.Rows[i]["personid"].ToString());
-                // This lookup leaves Fldcod as "" and RecordId as Guid.Empty.
-                list.Add(entity);
-            }
-
-            return list;
+            return ReadEntities(sql);
         }
 
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByDeptId(string id)
@@ -300,31 +212,7 @@
         public IList GetBAP_ZALDETOR_FILE_UPLOAD_ByDeptId(Guid id)
         {
             string sql = "select * from BAP_ZALDETOR_FILE_UPLOAD d where d.Deptid='" + id.ToString() + "'";
-            System.Collections.IList list = new System.Collections.ArrayList();
-
-            DataTable table = DataSource.ExecuteQuery(sql);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-
-                BAP_ZALDETOR_FILE_UPLOAD entity = new BAP_ZALDETOR_FILE_UPLOAD();
-                entity.FileId = new Guid(table.Rows[i]["fileid"].ToString());
-                entity.Filename = table.Rows[i]["filename"].ToString();
-                entity.Filepath = table.Rows[i]["filepath"].ToString();
-                entity.Filetype = table.Rows[i]["filetype"].ToString();
-                if (table.Rows[i]["filecontent"] + "" != "")
-                {
-                    entity.FileContent = (byte[])table.Rows[i]["filecontent"];
-                }
-                else
-                {
-                    entity.FileContent = new byte[0];
-                }
-                entity.Deptid = new Guid(table.Rows[i]["deptid"].ToString());
-                entity.Personid = new Guid(table.Rows[i]["personid"].ToString());
-                list.Add(entity);
-            }
-
-            return list;
+            return ReadEntities(sql);
         }
 		
 		///<summary>
